A visitor that wants to treat synchronized blocks, with blocks and using statements alike has no shared point to override. Each goes straight to the general statement visit, so a rule must override three methods or test types for every statement. Give visitors a single place to handle all three, while visitors that exist today keep seeing exactly the calls they see now.

Today visitSynchronizedStatement, visitWithStatement and visitUsingStatement each do one thing: they call visitStatement(x). These three constructs share a shape, since each one evaluates something and then runs a block under it, be it a lock, a target object or a resource. The base visitor gives that family no common step. A rule that cares about the shape, for example one that measures how deeply blocks nest, has to override all three methods with the same body, and it is easy to forget one of them.

The routing idea already fits this class: a specific visit method hands over to a more general one, and an override at the general level catches everything below it. So I want one more level between these three methods and visitStatement, named visitScopedStatement. The alternative is to leave the base alone and let each rule override visitStatement and sort the kinds out with type tests. That puts the same list of types in every rule, and every other statement that arrives there pays for the tests as well. Sending two of the constructs through the third one's method is worse, because their types differ and an override meant for using statements would start to receive locks.

The parameter of the new method is AptStatement. All three node types are already accepted by visitStatement, so that type is certain to fit, and the default body can pass the object on without a cast. A more specific common interface might exist, but nothing here needs one. An override that wants the lock expression or the resource can still test the type, or override the specific method instead.

Take a visitor that overrides only visitStatement and is handed an AptUsingStatement. Under the present lines visitUsingStatement calls that override once with the node. Under the new lines visitUsingStatement calls visitScopedStatement, whose default body calls the same override once with the same node. Now take a visitor that wants the whole family and visits one AptSynchronizedStatement and one AptWithStatement. At present it needs two separate overrides to tell them from other statements; with the new level, one override of visitScopedStatement receives both, and visitStatement still follows if that override calls the base. The collector of child nodes in AptObjectImpl overrides visit(AptObject), and since the chain past visitStatement is not touched, it should collect what it collects now.

A visitor that overrides one of the three specific methods without calling the base will not reach the new hook for that kind, which is the same rule that already holds for visitStatement. It remains to be checked that no derived visitor already declares a method called visitScopedStatement, because it would then hide the new one and draw a compiler warning. A test should pin down that each of the three node kinds reaches visitScopedStatement exactly once, that visitStatement is still reached exactly once by default, and that a throw statement does not arrive at the new hook.

@@ -579,7 +579,9 @@
 		/// </seealso>
 		public virtual void  visitSynchronizedStatement(AptSynchronizedStatement x)
 		{
-			visitStatement(x);
+			// Routed through visitScopedStatement, so an override there sees synchronized blocks
+			// as well as with blocks and using statements.
+			visitScopedStatement(x);
 		}
 		
 		/// <summary> Visits a with block.
@@ -589,6 +591,23 @@
 		/// </seealso>
 		public virtual void  visitWithStatement(AptWithStatement x)
 		{
+			visitScopedStatement(x);
+		}
+		
+		/// <summary> Visits a statement that runs its block under a lock, a target object or
+		/// a resource: a synchronized block, a with block or a using statement.
+		/// 
+		/// </summary>
+		/// <seealso cref="AptVisitor.visitSynchronizedStatement">
+		/// </seealso>
+		/// <seealso cref="AptVisitor.visitWithStatement">
+		/// </seealso>
+		/// <seealso cref="AptVisitor.visitUsingStatement">
+		/// </seealso>
+		public virtual void  visitScopedStatement(AptStatement x)
+		{
+			// The parameter is the general statement type, because the three kinds are only
+			// grouped here; an override that needs the details has to check the kind itself.
 			visitStatement(x);
 		}
 		
@@ -639,7 +658,8 @@
 		/// </seealso>
 		public virtual void  visitUsingStatement(AptUsingStatement x)
 		{
-			visitStatement(x);
+			// Routed like synchronized and with blocks, through their common hook.
+			visitScopedStatement(x);
 		}
 		
 		/// <summary> Visits a variable.
